When a stored activity detail is converted back to its DTO, an explicit zero for worked hours or fee count disappears and looks as if the user never answered. An entered zero should come back as zero, while blank or unreadable entries stay unset.

In From, worked hours are copied only under `hours > 0`, and the fee count of an employed entertainment worker only under `count > 0`. Both tests treat zero as the absence of an answer. Yet zero is a legitimate entry: someone can declare an activity with no hours in the period, or no fees. The salary helper in the same class already returns null rather than zero for unreadable text, precisely so that the DTO can tell "no amount" from zero. Hours and fee count lack that distinction.

Relaxing the comparisons to `>= 0` is tempting, but it is probably wrong. `GetWorkTimeHours` and `GetFeeCount` hand back a number that is compared directly with zero, and I infer that they also give zero when the field is blank or cannot be parsed. A looser comparison would then turn every unanswered field into a declared zero, which is worse than the present loss. So I keep the positive tests and, when they fail, look at the text held by the field itself. A small private helper parses it as a decimal in the current culture, the one this class already imports `CultureInfo` for, and accepts it only if the value is zero.

Take hours text "0": today `hours > 0` is false and `WorkTimeHours` stays null; with the new condition the text reads as zero and the DTO carries 0. With empty text the parse fails, so the DTO stays null as it does now. Text "12" satisfies the first test and never reaches the helper. A negative value is neither positive nor zero, so it remains unset. Fee count behaves the same way inside the entertainment branch.

The two comments that promise positive-only copying have to follow. Tests should pin down "0", empty text, unparsable text and a negative value for both fields, plus one ordinary positive value. It still has to be checked that a freshly created detail does not start with a prefilled "0", since that would now count as an answer.

@@ -181,16 +181,16 @@
                 ActivityType = _activityTypeAssembler.From(period.ActivityType.Value),
             };
 
-            // Only a positive hour count is copied, so zero or a negative value leaves
-            // WorkTimeHours unset.
+            // A positive hour count or an entered zero is copied. Blank or unreadable text and
+            // negative values leave WorkTimeHours unset.
             var hours = period.GetWorkTimeHours();
-            if (hours > 0) dto.WorkTimeHours = hours;
+            if (hours > 0 || IsZeroEntered(period.WorkTimeHours.Value)) dto.WorkTimeHours = hours;
 
             // The type and user.IsEntertainmentWorker together pick one of the four codes. For
             // example, EMPLOYED with an entertainment worker yields
             // ENTERTAINEMENT_WORKER_EMPLOYED_ACTIVITY_TYPE, reads Salary as a decimal into
-            // GrossRemuneration and copies FeeCount when it is positive. Any other type sets no
-            // code, employer or amount.
+            // GrossRemuneration and copies FeeCount when it is positive or an entered zero. Any
+            // other type sets no code, employer or amount.
             switch (period.ActivityType.Value)
             {
                 // common
@@ -202,7 +202,7 @@
                         dto.GrossRemuneration = GetDecimalSalaryFromPeriod(period);
 
                         var count = period.GetFeeCount();
-                        if (count > 0) dto.FeeCount = count;
+                        if (count > 0 || IsZeroEntered(period.FeeCount.Value)) dto.FeeCount = count;
                     }
                     else
                     {
@@ -249,6 +249,15 @@
         }
 
         /// <summary>
+        /// Tells whether the text holds a zero that was really entered. Blank or unreadable text
+        /// does not count as zero.
+        /// </summary>
+        private static bool IsZeroEntered(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal value) && value == 0;
+        }
+
+        /// <summary>
         /// Returns null instead of zero when the salary text cannot be read as an int, so the DTO
         /// can tell "no amount" apart from zero.
         /// </summary>
